The image control can only be filled through the toolbar's file dialog, and although that dialog lists jpg, bmp and gif, everything except PNG is turned away. When adding is allowed, users should also be able to drop a single image file on the frame or paste one, or a copied picture, with Ctrl+V. All listed formats should work. Callers must keep getting PNG data: real PNG files byte for byte, anything else converted, with a .png name. A file that cannot be read should be reported and leave the current picture, bytes and name untouched.

The only way in for a user's own picture is LoadImageFromFile. It opens a dialog whose filter offers jpg, png, bmp and gif, and then rejects any path that does not contain ".png" somewhere. So the dialog offers files that the next step refuses, and someone holding a scan or a screenshot has to convert and save it elsewhere first. Nothing handles a dropped file or a paste.

The present method also does its work in an awkward order. It allocates ImageByte and reads the file into it, sets ImageName, and only then decodes. If decoding throws, the catch block puts the message into a local and moves on, and ExtendedImageChanged is still raised. A handler reading ImageByte at that moment gets the bytes of a file that never became a picture.

That matters because of how the control is used. The receipt request form copies ImageByte into its entity for the cheque, document and confirmation letter images, and another screen puts the same property into its service parameters. ImageByte is therefore effectively data to be stored. Today it normally holds PNG data, and the download dialog also offers only PNG. If I simply dropped the name check, JPEG and BMP bytes would start flowing into places that have so far received PNG. I want to widen what goes in without widening what comes out.

So I put one step, SetLoadedImage, behind every route. It takes bytes and a name, decodes them, and converts to PNG if the bytes do not already start with the PNG signature. It touches ImageByte, ImageName and the shown images only once all of that has succeeded. The dialog, the drop and the paste each only have to produce bytes and a name.

I decide on content rather than on the extension. The present test searches the whole path, so a JPEG in a folder called "old.png files" passes and keeps its JPEG bytes. With the signature check that file is converted, while a genuine Logo.PNG keeps its exact bytes and its exact name. I considered asking BitmapDecoder which codec it chose, but encoding a frame that comes from a JPEG decoder can carry JPEG metadata into the PNG encoder. Keeping BitmapImage for decoding and comparing eight bytes is simpler and stays with what the method does now.

Take C:\Scans\photo.jpg. Under the present lines the lowercased path has no ".png", so the PNG message appears, the stream closes and the method returns without raising the event. Under the new lines the file is decoded, re-encoded, ImageByte holds PNG data, ImageName becomes C:\Scans\photo.png, and the event is raised. I change the extension because download offers ImageName as the save name, and PNG data under a .jpg name would be misleading. No caller could have met this case before, since such a file was refused.

Now take a file called broken.png that contains 300 bytes of text. At present ImageByte becomes those 300 bytes, ImageName points at the file, the old picture stays in the frame and the user is told nothing. With the new order DecodeImage throws before any property is set, so picture, bytes and name still belong together, and a message says that the file could not be read. I keep raising the event after the dialog in that case and after a cancel, because it is raised in both cases today and handlers may count on it. Drop and paste are new, so they raise it only when a picture has really been taken over.

Dropping needs AllowDrop, and it should follow AllowImageAdding, which already governs whether a picture may be added. A plain binding would set a local false on every read-only instance, and that could block a drop area on a surrounding panel that the control now inherits from. I use a change callback instead: it sets AllowDrop when adding is switched on and clears the local value when it is switched off. The handlers also return without marking the event handled when adding is off, so an ancestor can still deal with it.

The control shows one picture, and the dialog has Multiselect off, so a drag with several files is refused rather than quietly reduced to the first one. The same helper checks the extension against the list that now also builds the dialog filter, so the offered formats cannot drift apart. Joining the four entries gives the filter text that is there now. While a suitable file hovers, the frame fades. I chose opacity over the background because the background already signals focus, and opacity can be restored without remembering a brush.

The drop handler does not load the file directly. A message box or a slow change handler would run inside the drag operation and could hold up the program that the file comes from. I queue the load on the dispatcher and check that image is still there, since the control can be disposed in between.

For paste, the hidden editor is a text editor and probably treats Ctrl+V as its own command, so a bubbling KeyDown handler might never see it. PreviewKeyDown tunnels from the control down to the editor and gets there first. If the clipboard holds neither a suitable file nor a picture, the key is left unhandled and takes its usual path. This only works while focus is inside the control, which a click on it gives.

Bitmaps from the clipboard have a trap: some programs leave the alpha channel at zero, and WPF then draws an entirely transparent picture. I convert them to Bgr24 before encoding. The cost is that real transparency in a copied picture is lost, which I accept for scans and screenshots; someone who needs it can paste or drop the PNG file itself. The pasted picture gets the name "Pasted image.png", so a later download has something sensible to offer. A clipboard held by another program throws, and the user is told rather than the exception escaping from a key handler.

SetLoadedImage also updates mBitmapSource and imageCopy and hides the no-image text. The present method writes only image.Source, leaves the cached bitmap and the copy to the next mouse enter, and never hides the text. That is not good enough after a paste, because the pointer may already be inside the frame or nowhere near it. ImageSource itself stays as it is, as with the dialog today, so code that binds it sees no new writes. The download code now shares EncodeAsPng instead of keeping its own encoder lines, and Dispose releases the new handlers beside the mouse ones.

Tests should pin down that a PNG comes back with identical bytes and name, that jpg, bmp and gif each give bytes beginning with the PNG signature and a .png name, and that a broken file leaves all three values alone. They should also cover two dropped files being refused, a drop with AllowImageAdding off, and Ctrl+V with only text on the clipboard. An animated GIF ends up as a single still picture. A photograph stored as PNG can be much larger than its JPEG, so the size limits of the services that receive ImageByte still have to be checked.

@@ -4,7 +4,9 @@
  * hover popup, and a centered text appears whenever no source is shown. Entering the control
  * rebuilds a toolbar grid and slides it up from the bottom edge; leaving slides it back and
  * removes it. The toolbar offers a file picker that loads a chosen file straight into the inner
- * Image, a modal zoom window, and a save dialog. A hidden TextEdit takes focus on click so the
+ * Image, a modal zoom window, and a save dialog. While adding is allowed, an image file can also
+ * be dropped on the frame, and a file or picture can be pasted with Ctrl+V; whatever the source,
+ * the bytes kept for callers are PNG data. A hidden TextEdit takes focus on click so the
  * frame can change color and F2 can open the zoom window.
  */
 using DevExpress.Xpf.Core;
@@ -27,8 +29,8 @@
     {
         #region Delegates
         /// <summary>
-        /// Signature of ExtendedImageChanged; LoadImageFromFile passes null as the EventArgs, so
-        /// handlers must not rely on e.
+        /// Signature of ExtendedImageChanged; the event is always raised with null as the
+        /// EventArgs, so handlers must not rely on e.
         /// </summary>
         public delegate void ImageChangedHandler(object sender, EventArgs e);
         #endregion
@@ -47,7 +49,7 @@
 
 
         /// <summary>
-        /// Picture shown in the frame. ImageSourceChanged and the file picker both write its
+        /// Picture shown in the frame. ImageSourceChanged and SetLoadedImage both write its
         /// Source, and ImageIsNull tests it.
         /// </summary>
         public Image image;
@@ -91,19 +93,33 @@
         /// </summary>
         DevExpress.Xpf.Editors.TextEdit invisibleControl;
         /// <summary>
-        /// Raised by LoadImageFromFile after its file dialog closes.
+        /// Raised after the file dialog closes, whatever its outcome, and after a dropped or pasted
+        /// picture has been taken over.
         /// </summary>
         public event ImageChangedHandler ExtendedImageChanged;
         private byte[] mImageByte;
         string mImageName;
+        /// <summary>
+        /// File types offered by the dialog and accepted from a drop or a paste.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".png", ".bmp", ".gif" };
+        /// <summary>
+        /// The eight bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        /// <summary>
+        /// Name given to a picture pasted as a bitmap, which has no file of its own.
+        /// </summary>
+        private const string PastedImageName = "Pasted image.png";
         #endregion
 
 
         #region Properties
 
         /// <summary>
-        /// Raw bytes of the last file loaded from disk. Download writes these bytes when present;
-        /// an image set only through ImageSource has nothing here and is saved from the shown bitmap.
+        /// PNG data of the last picture picked, dropped or pasted: the untouched file when it was a
+        /// PNG already, otherwise a conversion. Download writes these bytes when present; an image
+        /// set only through ImageSource has nothing here and is saved from the shown bitmap.
         /// </summary>
         public byte[] ImageByte
         {
@@ -118,8 +134,9 @@
         }
 
         /// <summary>
-        /// Full path of the file chosen in LoadImageFromFile; download offers it as the default
-        /// save file name.
+        /// Full path of the file picked, dropped or pasted, ending in .png when its content was
+        /// converted; a pasted bitmap gets PastedImageName. Download offers it as the default save
+        /// file name.
         /// </summary>
         public string ImageName
         {
@@ -156,9 +173,10 @@
        
         /// <summary>
         /// Defaults to false; read when the toolbar is built, so a change shows on the next mouse
-        /// enter. It is also bound to the hidden editor's IsTabStop.
-        /// </summary>
-        public static readonly DependencyProperty AllowImageAddingProperty = DependencyProperty.Register("AllowImageAdding", typeof(bool), typeof(MyExtendedImage), new PropertyMetadata(false));
+        /// enter. It is also bound to the hidden editor's IsTabStop, and it switches dropping and
+        /// pasting on and off at once.
+        /// </summary>
+        public static readonly DependencyProperty AllowImageAddingProperty = DependencyProperty.Register("AllowImageAdding", typeof(bool), typeof(MyExtendedImage), new PropertyMetadata(false, AllowImageAddingChanged));
 
         /// <summary>
         /// Is this extendedImage Editable
@@ -259,6 +277,13 @@
             MouseLeave += (new MouseEventHandler(ExtendedImage_MouseLeave));
             MouseEnter += (new MouseEventHandler(ExtendedImage_MouseEnter));
             MouseMove += (new MouseEventHandler(ExtendedImage_MouseMove));
+            DragEnter += (new System.Windows.DragEventHandler(ExtendedImage_DragOver));
+            DragOver += (new System.Windows.DragEventHandler(ExtendedImage_DragOver));
+            DragLeave += (new System.Windows.DragEventHandler(ExtendedImage_DragLeave));
+            Drop += (new System.Windows.DragEventHandler(ExtendedImage_Drop));
+            // The preview event reaches the control before the hidden editor, which could
+            // otherwise take Ctrl+V as a text paste.
+            PreviewKeyDown += (new KeyEventHandler(ExtendedImage_PreviewKeyDown));
             // A left click anywhere in the control focuses the hidden editor, which recolors the
             // frame and lets the control receive keys such as F2.
             MouseLeftButtonUp += ((object src, MouseButtonEventArgs res) =>
@@ -329,8 +354,8 @@
 
 
         /// <summary>
-        /// Re-reads mBitmapSource from image.Source because the file picker sets image.Source
-        /// directly without going through ImageSource; the toolbar built next depends on this
+        /// Re-reads mBitmapSource from image.Source because the Loaded handler sets image.Source
+        /// without updating the cached bitmap; the toolbar built next depends on this
         /// value.
         /// </summary>
         private void ExtendedImage_MouseEnter(object sender, MouseEventArgs e)
@@ -423,71 +448,238 @@
         }
 
         /// <summary>
-        /// Lets the user pick a file, reads it whole into ImageByte, decodes it and shows it in
-        /// image. ImageSource is not changed, so the property and the shown picture can differ; the
-        /// next MouseEnter copies the new bitmap into mBitmapSource and imageCopy.
+        /// Lets the user pick a file and shows it. The change event is raised for every outcome,
+        /// including a cancelled dialog and a file that could not be read.
         /// </summary>
         private void LoadImageFromFile()
         {
             OpenFileDialog fileDlg = new OpenFileDialog();
             fileDlg.Multiselect = false;
             fileDlg.InitialDirectory = "";
-            fileDlg.Filter = "Image Files|*.jpg;*.png;*.bmp;*.gif";
-            OpenFileDialog openFileDialog1 = fileDlg;
-
-            bool? result = openFileDialog1.ShowDialog();
+            fileDlg.Filter = "Image Files|*" + string.Join(";*", ImageExtensions);
+
+            bool? result = fileDlg.ShowDialog();
             if (result == true)
-            {
-                // The stream is opened before the PNG name check, so a rejected file closes it and
-                // returns with no change event raised.
-                Stream stream = openFileDialog1.OpenFile();
-                // Lowercases the full path and looks for ".png" anywhere in it, so Logo.PNG passes
-                // while photo.jpg is turned away even though the dialog filter lists it.
-                if (!openFileDialog1.FileName.ToLower().Contains(".png"))
-                {
-                    var res = MessageHelper.Show("The file selected is not a PNG image, Please select a PNG Image");
-                    stream.Close();
-                    return;
+                LoadImageFromPath(fileDlg.FileName);
+
+            RaiseExtendedImageChanged();
+        }
+
+        /// <summary>
+        /// Lets the control take drops only while adding is allowed. Switching it off clears the
+        /// local value instead of writing false, so a drop area around the control keeps working.
+        /// </summary>
+        protected static void AllowImageAddingChanged(object o,
+                DependencyPropertyChangedEventArgs e)
+        {
+            MyExtendedImage ctrl = (MyExtendedImage)o;
+            if (((bool)e.NewValue))
+                ctrl.AllowDrop = true;
+            else
+                ctrl.ClearValue(AllowDropProperty);
+        }
+
+        /// <summary>
+        /// Serves DragEnter and DragOver: offers a copy and fades the frame when the drag holds one
+        /// image file, and refuses anything else.
+        /// </summary>
+        private void ExtendedImage_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!AllowImageAdding)
+                return;
+
+            bool canDrop = GetImagePath(e.Data) != null;
+            e.Effects = canDrop ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            ShowDropHint(canDrop);
+            e.Handled = true;
+        }
+
+        private void ExtendedImage_DragLeave(object sender, System.Windows.DragEventArgs e)
+        {
+            ShowDropHint(false);
+        }
+
+        /// <summary>
+        /// Takes over the dropped file once the drag operation is finished, so that a message box
+        /// or a slow change handler does not hold up the program the file comes from.
+        /// </summary>
+        private void ExtendedImage_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            ShowDropHint(false);
+            if (!AllowImageAdding)
+                return;
+
+            e.Handled = true;
+            string path = GetImagePath(e.Data);
+            if (path == null)
+                return;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // image is null when the control was disposed in the meantime.
+                if (image != null && LoadImageFromPath(path))
+                    RaiseExtendedImageChanged();
+            }));
+        }
+
+        /// <summary>
+        /// Fades the frame while a usable file hovers over it. Opacity is used because the
+        /// background already signals focus.
+        /// </summary>
+        private void ShowDropHint(bool show)
+        {
+            if (mBorderImageContainer == null)
+                return;
+
+            if (show)
+                mBorderImageContainer.Opacity = 0.6;
+            else
+                mBorderImageContainer.ClearValue(UIElement.OpacityProperty);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+V. The key goes on to the hidden editor when the clipboard holds nothing
+        /// that can be shown.
+        /// </summary>
+        private void ExtendedImage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (AllowImageAdding && e.Key == System.Windows.Input.Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                e.Handled = PasteImage();
+        }
+
+        /// <summary>
+        /// Takes a copied image file or, failing that, a copied bitmap from the clipboard. Returns
+        /// false when it holds neither.
+        /// </summary>
+        private bool PasteImage()
+        {
+            string path = null;
+            try
+            {
+                path = GetImagePath(System.Windows.Clipboard.GetDataObject());
+                if (path == null)
+                {
+                    BitmapSource copied = System.Windows.Clipboard.GetImage();
+                    if (copied == null)
+                        return false;
+                    // Some programs leave the alpha channel at zero, which would show as an empty
+                    // picture, so the pixels are made opaque first.
+                    FormatConvertedBitmap opaque = new FormatConvertedBitmap(copied, PixelFormats.Bgr24, null, 0);
+                    SetLoadedImage(EncodeAsPng(opaque), PastedImageName);
                 }
-
-                //Read the contents of the file into a stream
-                try
-                {
-                    int fileLength = (int)stream.Length;
-                    ImageByte = new Byte[fileLength];
-                    // Read may return fewer bytes than asked, so the loop keeps reading at offset
-                    // allBytes until Read returns 0. For a 5000-byte file, a first read of 4096
-                    // leaves 904 bytes to ask for next.
-                    int bytes = 0;
-                    int allBytes = 0;
-                    while ((bytes = stream.Read(ImageByte, allBytes, fileLength - allBytes)) > 0) allBytes = allBytes + bytes;
-                    ImageName = openFileDialog1.FileName;
-                    BitmapImage image2 = new BitmapImage();
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream(ImageByte);
-                    image2.BeginInit();
-                    image2.StreamSource = ms;
-                    // OnLoad decodes all pixels during EndInit, so the MemoryStream is not read
-                    // afterwards; Freeze then makes the bitmap read-only.
-                    image2.CacheOption = BitmapCacheOption.OnLoad;
-                    image2.EndInit();
-                    image2.Freeze();
-                    image.Source = image2;
-                }
-                catch (Exception exp)
-                {
-                    // Read and decode errors end here. image keeps its previous source, but
-                    // ImageByte and ImageName may already hold the new file's data, since both are
-                    // set before decoding.
-                    string tmp = exp.Message.ToString();
-                }
-                finally
-                {
-                    stream.Close();
-                }
-
-            }
-            // Runs for every outcome past the dialog except the non-PNG rejection, including a
-            // cancelled dialog and a caught error.
+            }
+            catch (Exception exp)
+            {
+                var res = MessageHelper.Show("The clipboard could not be read as an image: " + exp.Message);
+                return true;
+            }
+
+            if (path == null || LoadImageFromPath(path))
+                RaiseExtendedImageChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Path of the file in a drag or clipboard object; null unless it is exactly one file of a
+        /// supported type, since the control shows one picture.
+        /// </summary>
+        private static string GetImagePath(System.Windows.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(ImageExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Reads and shows one file. On failure the user is told and the result is false.
+        /// </summary>
+        private bool LoadImageFromPath(string fileName)
+        {
+            try
+            {
+                SetLoadedImage(File.ReadAllBytes(fileName), fileName);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                var res = MessageHelper.Show("The file selected could not be read as an image: " + exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Common end of picking, dropping and pasting. Decoding and conversion come first, so an
+        /// error leaves the previous picture, bytes and name together. ImageSource is not changed,
+        /// so the property and the shown picture can differ.
+        /// </summary>
+        private void SetLoadedImage(byte[] fileBytes, string fileName)
+        {
+            BitmapImage picture = DecodeImage(fileBytes);
+            if (!IsPng(fileBytes))
+            {
+                fileBytes = EncodeAsPng(picture);
+                fileName = System.IO.Path.ChangeExtension(fileName, ".png");
+            }
+
+            ImageByte = fileBytes;
+            ImageName = fileName;
+            image.Source = picture;
+            imageCopy.Source = picture;
+            mBitmapSource = picture;
+            errortext.Visibility = Visibility.Hidden;
+        }
+
+        private static BitmapImage DecodeImage(byte[] fileBytes)
+        {
+            BitmapImage picture = new BitmapImage();
+            using (MemoryStream ms = new MemoryStream(fileBytes))
+            {
+                picture.BeginInit();
+                picture.StreamSource = ms;
+                // OnLoad decodes all pixels during EndInit, so the MemoryStream is not read
+                // afterwards; Freeze then makes the bitmap read-only.
+                picture.CacheOption = BitmapCacheOption.OnLoad;
+                picture.EndInit();
+            }
+            picture.Freeze();
+            return picture;
+        }
+
+        /// <summary>
+        /// Looks at the content rather than the file name, which may carry the wrong extension.
+        /// </summary>
+        private static bool IsPng(byte[] fileBytes)
+        {
+            if (fileBytes.Length < PngSignature.Length)
+                return false;
+
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (fileBytes[i] != PngSignature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static byte[] EncodeAsPng(BitmapSource source)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return ms.ToArray();
+            }
+        }
+
+        private void RaiseExtendedImageChanged()
+        {
             if (ExtendedImageChanged != null)
             {
                 ExtendedImageChanged(this, null);
@@ -683,9 +875,7 @@
                         bwriter.Write(ImageByte);
                     else
                     {
-                        PngBitmapEncoder encoder = new PngBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(mBitmapSource));
-                        encoder.Save(bwriter.BaseStream);
+                        bwriter.Write(EncodeAsPng(mBitmapSource));
                     }
                 }
 
@@ -787,6 +977,11 @@
             MouseLeave -= new MouseEventHandler(ExtendedImage_MouseLeave);
             MouseEnter -= new MouseEventHandler(ExtendedImage_MouseEnter);
             MouseMove -= new MouseEventHandler(ExtendedImage_MouseMove);
+            DragEnter -= new System.Windows.DragEventHandler(ExtendedImage_DragOver);
+            DragOver -= new System.Windows.DragEventHandler(ExtendedImage_DragOver);
+            DragLeave -= new System.Windows.DragEventHandler(ExtendedImage_DragLeave);
+            Drop -= new System.Windows.DragEventHandler(ExtendedImage_Drop);
+            PreviewKeyDown -= new KeyEventHandler(ExtendedImage_PreviewKeyDown);
             ExtendedImageChanged = null;
             ImageByte = null;
             ImageName = null;
